The status summary of a data workflow row hides information the row still holds. A blank or unrecognised dynamic status makes a run look as if it never started, even when its stored status is good. An offer count result set with no rows gives a count of zero instead of the contact universe figure. Stored results that cannot be read leave the counts empty, although the row's own process instance may carry the same results. The summary should report the best status, counts and results the row can supply, because users judge runs by it.

GetDataFlowStatusSummary turns one op_DataWorkflow row into a DataflowStatusSummary. It does three separate things on the way: it decides which status to report, it reads the stored results, and it derives counts from them. In each of the three it consults one preferred source and gives up too early when that source is present but useless. The row usually has a second source that would answer, so the summary ends up poorer than the data behind it.

The status comes first. The present line parses `dataWorkflow.DynamicStatus ?? dataWorkflow.Status`. The null-coalescing operator only moves on to Status when DynamicStatus is null. An empty string, or a text that is not a member of WorkflowInstanceStatus, is passed to Enum.TryParse as it is, the parse fails, and the summary falls to NotStarted without ever looking at Status.

Take a row with DynamicStatus "" and Status "Completed", whose ProcessInstanceStatus is "Failed". Today the parse of "" fails and the status becomes NotStarted. The following check, which turns Paused or Completed into Failed when the process instance has failed, never applies, because NotStarted is neither of those. A run that failed is shown as one that has not begun, which is about the most misleading answer available.

I want the fallback to depend on whether the text parses and not on whether it is null. Two TryParse calls joined in one condition do that: the dynamic status is tried, then the stored one, and only when both fail does NotStarted apply. TryParse returns false for null, so a null DynamicStatus still leads to Status as it does now. For the row above the second parse gives Completed, and the failed check then gives Failed.

The order of preference stays the same. A DynamicStatus that parses still wins over Status, and the Paused or Completed rule is carried over with the same two states. The parse stays case sensitive, so a dynamic status spelled in the wrong case counts as unrecognised and now yields to the stored status. I see no reason to loosen that here, since it would change which of two readable texts wins.

The counts have a similar gap. The summary's own comment promises the offer counts when the row has made offers, and otherwise the first contact universe row. The condition that chooses between them is only `offers != null`. A result set named "Offer counts" that exists but has no rows satisfies it, the loop over its rows runs zero times, and nothing is added to ResultsCount. The result set's mere existence is taken as proof of offers.

With an empty "Offer counts" set and a contact universe whose first row has the value 12000, the present condition leaves ResultsCount at its starting value, presumably zero, while HasResults is true because there are result sets. That combination says there are results and that they amount to nothing. Asking for `offers.Rows.Count > 0` as well sends the same input to the universe branch, and ResultsCount becomes 12000. A set with at least one row is handled as before, even if its values add up to zero, because in that case offers were made and zero is the honest figure.

The third gap is in reading the results. If converting or deserializing the Results text throws, the exception is logged and the results stay null, which leaves HasResults unset, the counts at zero and the returned results empty. Yet the row also holds the serialized process instance, and that instance has results of its own. The Results column is probably written from the same instance when a run is saved, so a damaged column need not mean the information is lost.

I considered going to the process instance whenever the Results column yields nothing, and decided against it. A row with no stored results is the ordinary case for a dataflow that is still working, and deserializing a whole instance for each such row on every status request would be costly. It could also present results for a run that has not recorded any yet. So the fallback applies only when the column holds something that cannot be read; a null from the conversion still returns null at once.

There is a staleness trap too. GetProcessInstance can probably hand back the last completed instance when the running one has been cleared, and that might belong to an earlier run. I therefore accept the instance only when its InstanceID equals the row's ProcessInstanceRefNo, which should identify the instance the row's columns describe. If they differ, the summary behaves as it does today and reports no results, since another run's figures are worse than none.

Reading the instance may itself fail, for instance when the same damage runs through the row. That attempt gets its own catch, which logs in the same way and returns null, so the summary is still produced with its status and the other columns. The first failure is still logged even when the instance supplies the results; a column that cannot be read remains worth knowing about, and a successful rescue should not hide it.

As for shape, I move the status decision and the results reading into private methods of their own, and leave the counting where it is. The status rule needs two parses and a correction, and the results need two attempts with two catches; inline, both would bury the mapping of columns to summary properties. The results reader belongs next to the method that serializes results, because the two have to agree on the stored form. The counting only needs a tighter condition, so extracting it would gain nothing.

The signature of GetDataFlowStatusSummary does not change, and no stored column is written. Callers do see different values in the three cases described. The pause and resume code and the status broadcast both ask for the summary with results included, so for an unreadable column they can now receive the instance's results where they received none. That is the intent, but the resume side deserves a check that it does nothing surprising with a Failed status where it used to see NotStarted.

Tests should pin down each source and its limit. For status: a parsable dynamic status wins, a blank or unknown one yields to Status, two unusable texts give NotStarted, and the blank case with a failed process instance gives Failed. For counts: an empty offer set uses the universe, and a set with rows ignores it. For results: unreadable text with a matching instance returns that instance's results, a differing ProcessInstanceRefNo returns none, and a row with no results text never touches the instance.

@@ -274,10 +274,10 @@
         }
 
         /// <summary>
-        /// The status of one data workflow row. The counts come from its stored results: the offer
-        /// counts when it has made offers (with the global control group rows counted apart and the
-        /// offer execution ID they name), else the first contact universe row. The results
-        /// themselves are only returned when asked for.
+        /// The status of one data workflow row. The counts come from its results: the offer counts
+        /// when it has made offers (with the global control group rows counted apart and the offer
+        /// execution ID they name), else the first contact universe row; an offer result set without
+        /// rows counts as no offers. The results themselves are only returned when asked for.
         /// </summary>
         public static DataflowStatusSummary GetDataFlowStatusSummary(op_DataWorkflow dataWorkflow, bool includeResults)
         {
@@ -285,16 +285,7 @@
             {
                 return null;
             }
-            if (!Enum.TryParse(dataWorkflow.DynamicStatus ?? dataWorkflow.Status, out WorkflowInstanceStatus status))
-            {
-                status = WorkflowInstanceStatus.NotStarted;
-            }
-            // A run that ended with a failed process instance reports as failed.
-            if ((status == WorkflowInstanceStatus.Paused || status == WorkflowInstanceStatus.Completed)
-                && dataWorkflow.ProcessInstanceStatus == ProcessState.Failed.ToString())
-            {
-                status = WorkflowInstanceStatus.Failed;
-            }
+            var status = GetReportedDataflowStatus(dataWorkflow);
             var summary = new DataflowStatusSummary
             {
                 ActivityID = dataWorkflow.ProcessAssociationID,
@@ -315,25 +306,13 @@
                 InitiatingUser = dataWorkflow.UserName,
                 DataflowInternalStatus = dataWorkflow.ProcessInstanceStatus
             };
-            InstanceResults results = null;
-            try
-            {
-                var xml = ContextHelper.ConvertStringtoXML(dataWorkflow.Results);
-                if (xml != null)
-                {
-                    results = InstanceResults.Deserialize(xml);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Results that cannot be read leave the counts at zero.
-                LoggerHelper.HandleException(ex, "Business Error");
-            }
+            var results = ReadDataflowResults(dataWorkflow);
             if (results != null)
             {
                 summary.HasResults = results.Results.Count > 0;
                 var offers = results.GetResultSet("Offer counts");
-                if (offers != null)
+                // The result set can exist without rows, in which case no offers were made.
+                if (offers != null && offers.Rows.Count > 0)
                 {
                     foreach (var row in offers.Rows)
                     {
@@ -366,6 +345,27 @@
         }
 
         /// <summary>
+        /// The status a data workflow row reports: its dynamic status, else its stored status when
+        /// the dynamic one is missing, blank or not a known status. NotStarted when neither can be
+        /// read.
+        /// </summary>
+        private static WorkflowInstanceStatus GetReportedDataflowStatus(op_DataWorkflow dataWorkflow)
+        {
+            if (!Enum.TryParse(dataWorkflow.DynamicStatus, out WorkflowInstanceStatus status)
+                && !Enum.TryParse(dataWorkflow.Status, out status))
+            {
+                status = WorkflowInstanceStatus.NotStarted;
+            }
+            // A run that ended with a failed process instance reports as failed.
+            if ((status == WorkflowInstanceStatus.Paused || status == WorkflowInstanceStatus.Completed)
+                && dataWorkflow.ProcessInstanceStatus == ProcessState.Failed.ToString())
+            {
+                return WorkflowInstanceStatus.Failed;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// The activity an embedded action activity of a run sits in (its interactive dataflow), read
         /// from the run's stored design. Null when the activity is not an embedded action.
         /// </summary>
@@ -464,6 +464,40 @@
             return ContextHelper.ConvertXMLtoString(document.Root);
         }
 
+        /// <summary>
+        /// The results stored on a data workflow row; null when it stores none. Stored results that
+        /// cannot be read are taken from the process instance the row holds instead.
+        /// </summary>
+        private static InstanceResults ReadDataflowResults(op_DataWorkflow dataWorkflow)
+        {
+            try
+            {
+                var xml = ContextHelper.ConvertStringtoXML(dataWorkflow.Results);
+                return xml == null ? null : InstanceResults.Deserialize(xml);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex, "Business Error");
+            }
+            try
+            {
+                var instance = GetProcessInstance(dataWorkflow);
+                // The row may still hold the instance of an earlier run, whose results are not
+                // the ones that were stored here.
+                if (instance == null || instance.InstanceID != dataWorkflow.ProcessInstanceRefNo)
+                {
+                    return null;
+                }
+                return instance.Results;
+            }
+            catch (Exception ex)
+            {
+                // With neither form readable the counts stay at zero.
+                LoggerHelper.HandleException(ex, "Business Error");
+                return null;
+            }
+        }
+
         #endregion
     }
 }
